There is no way to find out which avatars have been saved. Avatars are saved, loaded, deleted and checked one at a time by name, but a menu that lets the player choose an avatar has nothing to list. It would have to read the storage folder itself and repeat the naming rules. Add a way to get the names of all saved avatars, in a stable order, so they can be shown and then loaded.

Each avatar is stored as persistentDataPath/Avatars/<name>.xml. SaveXML writes that file from the `name` field. LoadXML, DeleteXML and CheckIfXMLExists all take the bare name, without the folder or the ".xml" extension, and build the same path from it. So the class covers every operation on a single avatar, but it cannot enumerate them. Code elsewhere in the program picks an avatar by name, for example from a selection or from the game settings. Building a picker therefore means reading the folder by hand and stripping the extension in exactly the way this class adds it. That knowledge belongs next to the methods that set the convention.

I will add one static method, placed alongside CheckIfXMLExists. It returns the saved avatar names as a string array, and each entry is exactly what the other static methods expect. It builds the folder path with the same Path.Combine(Application.persistentDataPath, "Avatars/") expression that LoadXML and SaveXML use, so the two point at the same folder. I considered having it return PlayerData objects by calling LoadXML on each file. That would parse every avatar just to fill a list, and one malformed file would make the whole call throw. Returning names keeps the method cheap, and the caller decides which avatar to load.

On the edge cases, the Avatars folder only exists after the first SaveXML, which calls Directory.CreateDirectory. If the folder is missing, the method returns an empty array and does not throw. Directory.GetFiles with the "*.xml" pattern can also match longer extensions on Windows, and it may return "X.XML" on a case-insensitive system. LoadXML always appends a lowercase ".xml", so I also filter with an ordinal comparison of Path.GetExtension against ".xml". That way every name returned can really be loaded on a case-sensitive filesystem. The directory order is not guaranteed, so I sort the names with StringComparer.OrdinalIgnoreCase so the list does not jump around between runs. Collecting into a List<string> needs System.Collections.Generic, which the file does not import yet, so that using goes at the top.

Here is an example. Suppose the folder holds "Germany.xml", "sweden.xml", "Little Guy.xml" and "notes.txt". Today the class offers no way to get any of those names. With the change, the call returns ["Germany", "Little Guy", "sweden"], and LoadXML("Little Guy") then opens the matching file. On a fresh install with no folder, the call returns an empty array.

Nothing existing changes. Save, load, delete and the string format behave as before, so callers such as the avatar creator and the main menu are unaffected. A test should check several things. A missing folder gives an empty array. Files with other extensions are left out. The order is case-insensitive alphabetical. A name returned right after SaveXML passes CheckIfXMLExists and disappears again after DeleteXML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -161,6 +162,28 @@
     }
 
     /// <summary>
+    /// Returns the names of all avatars saved under persistentDataPath/Avatars/, without the ".xml"
+    /// extension and sorted alphabetically ignoring case. Each entry can be passed to LoadXML,
+    /// DeleteXML or CheckIfXMLExists. Returns an empty array if nothing has been saved yet.
+    /// </summary>
+    public static string[] GetSavedAvatarNames()
+    {
+        string path = Path.Combine(Application.persistentDataPath, "Avatars/");
+        List<string> names = new List<string>();
+        if (Directory.Exists(path))
+        {
+            foreach (string file in Directory.GetFiles(path, "*.xml"))
+            {
+                // LoadXML appends a lowercase ".xml", so only list files it can open.
+                if (string.Equals(Path.GetExtension(file), ".xml", StringComparison.Ordinal))
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+        }
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Ignores name and faceName, and each skin channel matches within 0.01. A null `other` or a
     /// null name throws.
     /// </summary>
